The HTML editor designer's tests only cover a user who says yes. The property builder is accepted and its value checked on the editor, and the offer to import toolbar images is always accepted, so a designer that wrote back or copied files regardless of the answer would still pass.

Please cover the refusals as well. Cancelling the property builder must leave the editor as it was, whether it was read only or not, and reopening it must show the old values. Turning down the image import must leave the web site untouched. The accepted import must stay checked as it is today.

The header sums up what these tests do with the designer's two dialogs. The QuickDesign verb opens a property builder whose controls are found by name and driven, and the first render over a prepared site offers to import toolbar images, with a timer that accepts the offer. Both dialogs ask the user something, and what gets checked is the effect of a yes.

That leaves a gap which matters for a designer. If the property builder wrote to the editor as soon as a box was ticked, a check made after an OK could not tell that apart from a proper write on OK. Likewise, if the image copy ran before or regardless of the prompt's answer, the final check on `bold.gif` would still hold. In both cases the user's refusal is ignored and nothing fails.

The import side shows the cause most plainly. The timer's tick handler finds an open `ImportDefaultStyleSet`, sets `asked`, and always calls `PerformClick` on the form's `AcceptButton`. The answer is baked into the middle of a long arrangement of registry keys, an install folder, an opened site and a running timer, so there is no way to reach the same prompt and answer it differently.

I could copy that whole arrangement into a second test and change one line. I don't want that: it touches machine-wide registry keys, and two copies of such a setup would drift apart, with the cleanup being the part most likely to suffer. The setup, the render and the cleanup should exist once, with the answer handed in by each test.

So the body of the present import test becomes a private method, `RenderAnsweringImportPrompt`, taking an `Action<Form>`. The tick handler calls that action where it used to click accept. `Assert.True(asked)` stays inside the shared method, which is important for the refusal: a site with no images proves nothing if the prompt never appeared, and with the assertion there neither test can pass on a render that asked nothing.

The method returns `target`, the folder of the project the images go to, instead of asserting on the file itself. The accepting test passes an action that clicks `AcceptButton` and then makes the same `File.Exists` check on `ig_common/Images/htmleditor/bold.gif`. It keeps its name, so what it pins down is the same as before.

For the refusal I use `form.Close()` and not a click on a cancel button. Nothing in these lines tells me that the prompt sets `CancelButton`, whereas closing a modal form is standard Windows Forms behaviour: `ShowDialog` returns `DialogResult.Cancel`, the same as when the user uses the title bar's close box. The call happens on the message loop the dialog itself runs, so it ends that loop and lets the render carry on.

The refusing test can check more than the one file. The shared method deletes any `ig_common` folder in the target before the render, so after a refusal the folder must not exist at all. For the same site and the same installed `bold.gif`, accepting gives an `ig_common` folder with the image in it, and closing gives no `ig_common` folder. Under the present lines only the first of those two outcomes can be produced. The comment on that deletion should mention this second use, because the absence of the folder now carries meaning too.

One thing I still have to check is whether the designer remembers an earlier answer within the process. If it asks only once, whichever of the two tests runs second would fail at `asked`. That would be a clear failure at the right place and not a false pass, and each run sets up its own install root and site, so I expect the prompt to come up both times. I would not work around it in advance.

On the property builder side I want a cancel case that starts from both states. With only the unticked start, an editor forced to false on cancel would pass unnoticed. A theory with `false` and `true` closes that hole. The starting state goes in through the form itself, by setting `chkGeneralReadOnly` and clicking `cmdOK`, and is asserted on `editor.ReadOnly` before anything is cancelled, so a failed setup is not mistaken for a failed cancel.

Take the `true` case. The first opening ticks the box and is accepted, so `editor.ReadOnly` is true. The second opening unticks it, puts "dismissed" into `txtGeneralUploads` and returns `DialogResult.Cancel`. The editor must still be read only. A builder that wrote through on every change would give false here, and the assertion would catch it. In the `false` case the same steps run the other way round and the expected value is false.

The uploads directory needs a different approach, since I would rather not guess at the editor's property for it. I read the text box at the start of the second opening, before overwriting it, and compare it with what a third opening displays. Reading it after the accepted opening also means that any tidying done on OK cannot upset the comparison. The third opening checks the tick box as well, which ties the form's display to the editor's kept state.

Three openings call for a small helper, `OpenQuickDesign`, that sets `host.ShowDialog`, shows the form, pumps events, runs the given steps and returns the given result. A generic `Find` keeps the control lookups short. I return `DialogResult.Cancel` from the delegate without pressing a button, because that delegate is how the host reports the dialog's outcome to the designer. The values displayed are stored in locals and asserted after the verb returns, so a failure is raised in the test body and not inside the designer's call.

Several comments have to follow. The header counts the tests and says the timer accepts the prompt, which would be wrong once one test closes it, and the remark about machine-wide keys now belongs to the shared method. The timer's comment and the one on `ToArray` both speak of accepting; the reason for the copy still holds, since any answer can close a form and change `Application.OpenForms` during the loop.

@@ -1,10 +1,11 @@
 /*
  * Tests the HTML editor's designer. Its QuickDesign verb opens a property builder form through the
  * host's ShowDialog delegate, and the test finds that form's controls by name and drives them; a
- * second test reads captions off the same form. The third test prepares registry keys, an install
- * folder and an opened site so that the designer's first render offers to import toolbar images; a
- * timer accepts that prompt. That last test writes to machine-wide registry keys and temp folders,
- * and removes the ClassesRoot tree it created in a finally block.
+ * second test cancels the form and checks that the editor keeps its values, and another reads
+ * captions off it. The last two tests share a method that prepares registry keys, an install folder
+ * and an opened site so that the designer's first render offers to import toolbar images; a timer
+ * accepts that prompt for one test and closes it for the other. That method writes to machine-wide
+ * registry keys and temp folders, and removes the ClassesRoot tree it created in a finally block.
  */
 using System;
 using System.IO;
@@ -45,6 +46,48 @@
 				// The designer's html refers to the toolbar's bold image, showing that the toolbar
 				// is drawn.
 				Assert.Contains("htmleditor/bold.gif", host.Designer(editor).GetDesignTimeHtml());
+			}
+		}
+
+		/// <summary>
+		/// Changes made in the property builder are dropped when it is cancelled, from either
+		/// starting state, and the builder shows the kept values when it is opened again.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PropertyBuilderCancelLeavesTheEditorAsItWas(bool readOnly)
+		{
+			DesignHost.DesignHost.EnsureDisplay();
+			using (var host = new DesignHost.DesignHost())
+			{
+				WebHtmlEditor editor = host.Add<WebHtmlEditor>("WebHtmlEditor1");
+				OpenQuickDesign(host, editor, DialogResult.OK, form =>
+				{
+					Find<CheckBox>(form, "chkGeneralReadOnly").Checked = readOnly;
+					Find<Button>(form, "cmdOK").PerformClick();
+				});
+				Assert.Equal(readOnly, editor.ReadOnly);
+
+				string uploads = null;
+				OpenQuickDesign(host, editor, DialogResult.Cancel, form =>
+				{
+					// The text is read before it is overwritten, to compare with the next opening.
+					uploads = Find<Control>(form, "txtGeneralUploads").Text;
+					Find<Control>(form, "txtGeneralUploads").Text = "dismissed";
+					Find<CheckBox>(form, "chkGeneralReadOnly").Checked = !readOnly;
+				});
+				Assert.Equal(readOnly, editor.ReadOnly);
+
+				bool shownReadOnly = !readOnly;
+				string shownUploads = null;
+				OpenQuickDesign(host, editor, DialogResult.Cancel, form =>
+				{
+					shownReadOnly = Find<CheckBox>(form, "chkGeneralReadOnly").Checked;
+					shownUploads = Find<Control>(form, "txtGeneralUploads").Text;
+				});
+				Assert.Equal(readOnly, shownReadOnly);
+				Assert.Equal(uploads, shownUploads);
 			}
 		}
 
@@ -83,6 +126,27 @@
 		/// </summary>
 		[Fact]
 		public void HtmlEditorDesignerImportsTheInstalledToolbarImagesIntoTheSite()
+		{
+			string target = RenderAnsweringImportPrompt(form => ((Button)form.AcceptButton).PerformClick());
+			Assert.True(File.Exists(Path.Combine(target, "ig_common", "Images", "htmleditor", "bold.gif")));
+		}
+
+		/// <summary>
+		/// When the same prompt is closed without accepting it, nothing is copied into the site.
+		/// </summary>
+		[Fact]
+		public void HtmlEditorDesignerLeavesTheSiteAloneWhenTheImportIsDismissed()
+		{
+			// Closing a modal form ends it with DialogResult.Cancel, as its close box does.
+			string target = RenderAnsweringImportPrompt(form => form.Close());
+			Assert.False(Directory.Exists(Path.Combine(target, "ig_common")));
+		}
+
+		/// <summary>
+		/// Renders the designer over a site that lacks the installed toolbar images, gives the
+		/// import prompt the answer, and returns the folder the images are meant for.
+		/// </summary>
+		private static string RenderAnsweringImportPrompt(Action<Form> answer)
 		{
 			DesignHost.DesignHost.EnsureDisplay();
 			// A uniquely named install root keeps this run's image apart from any other run's.
@@ -113,24 +177,24 @@
 			string target = projects.Cast<object>().Select(p => Path.GetDirectoryName((string)p.GetType().GetProperty("FileName").GetValue(p)))
 				.First(f => File.Exists(Path.Combine(f, "web.config")));
 			// Any ig_common left from before is deleted, so a file found afterwards must have been
-			// copied during this test.
+			// copied during this render, and a missing folder means that nothing was copied.
 			if (Directory.Exists(Path.Combine(target, "ig_common")))
 				Directory.Delete(Path.Combine(target, "ig_common"), true);
 
 			bool asked = false;
 			// The import prompt is modal and blocks the render call. A Windows Forms timer ticks
-			// every 50 ms on the message loop that dialog runs, which lets it find and accept the
-			// prompt.
+			// every 50 ms on the message loop that dialog runs, which lets it find the prompt and
+			// give it the caller's answer.
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
-				// ToArray copies the open forms first, because clicking accept can close a form
-				// and change Application.OpenForms during the loop.
+				// ToArray copies the open forms first, because answering can close a form and
+				// change Application.OpenForms during the loop.
 				foreach (Form form in Application.OpenForms.Cast<Form>().OfType<ImportDefaultStyleSet>().ToArray())
 				{
 					// The flag records that the prompt appeared; the later check relies on it.
 					asked = true;
-					((Button)form.AcceptButton).PerformClick();
+					answer(form);
 				}
 			};
 			timer.Start();
@@ -151,7 +215,31 @@
 			}
 
 			Assert.True(asked);
-			Assert.True(File.Exists(Path.Combine(target, "ig_common", "Images", "htmleditor", "bold.gif")));
+			return target;
+		}
+
+		/// <summary>
+		/// Finds a control of the form by its name, at any depth.
+		/// </summary>
+		private static T Find<T>(Form form, string name) where T : Control
+		{
+			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Opens the property builder through the QuickDesign verb, runs the steps on the shown
+		/// form and reports the result to the designer.
+		/// </summary>
+		private static void OpenQuickDesign(DesignHost.DesignHost host, WebHtmlEditor editor, DialogResult result, Action<Form> steps)
+		{
+			host.ShowDialog = form =>
+			{
+				form.Show();
+				Application.DoEvents();
+				steps(form);
+				return result;
+			};
+			host.Invoke(editor, "QuickDesign");
 		}
 	}
 }
